A PACP observation carries its clock positions, distance and continuous defect footage only as raw numbers, so code that needs to know how much of the pipe it covers must work that out itself. Clock ranges that pass 12 are easy to get wrong, and so is adding footage to the row that closes a continuous defect. The observation should report how many clock hours it covers and the distance at which it ends, with a clear answer for single positions, full circumference and missing or impossible values. The JSON exchanged with Lucity must stay exactly as it is.

ClockAtOrFrom, ClockTo, Distance and ContinuousDefectFootage are independent auto-properties, and nothing relates one to another. The export handler fills all four from the source observation, so the data for an extent is there, but the meaning is left to whoever reads it. Two rules are easy to miss. Clock positions run round a dial, so the end can be numerically smaller than the start. A continuous defect is also recorded as a pair of rows, and only the opening row should be extended by the footage.

Take a crack across the crown, from 10 to 2. Today a consumer has the values 10 and 2, and plain subtraction gives -8. With the new ClockSpan the difference of -8 is not positive, so 12 is added and the result is 4. A range from 2 to 10 gives 8 without any correction. For distance, a row numbered S01 at 42.5 with a footage of 6.0 offers just those two figures today, while EndDistance returns 48.5. The matching F01 row at 48.5 also returns 48.5, even if it repeats the footage of 6.0.

I want these answers on the observation itself, because every input is already a property here and the rules belong to PACP rather than to one export path. Normalising inside the setters of ClockTo or Distance is the other obvious route, but it would change what callers store and what is sent. Read-only properties leave the stored values alone. Each one carries JsonIgnore, because Newtonsoft.Json would otherwise write public getters into the payload and Lucity would receive fields it does not expect. They are calculated on each read, so they cannot go stale when a caller sets the inputs in a different order.

The clock cases need deliberate answers. When ClockTo is null the observation sits at one position, so the span is 0. When both positions are equal I return 12, since a PACP range from 12 to 12 means the full circumference and a single position needs only the first field. A missing ClockAtOrFrom, or any position outside 1 to 12, gives null, because a number there would look like a measurement. That includes a ClockTo of 0: if the source uses 0 for "not set", the span is unknown rather than a point, and whether it does so still has to be checked.

For the length, the closing row is recognised by a ContinuousDefectNumber that starts with F, which follows the PACP convention of S01 and F01. The handler copies that number from OBS_CD_Code1, which probably uses the same form, but this should be confirmed against real data. The comparison is ordinal and ignores case, so it does not depend on the machine's culture, and leading blanks are trimmed. A null number is simply not a closing row. StringComparison is the reason for importing System.

EndDistance treats a null footage as 0, so a point observation ends where it starts. A null Distance stays null, because the lifted addition of a nullable decimal yields null, and an end without a known start would be misleading. I do not try to pair an opening row with its closing row here, since one observation knows nothing about the others. The comment at the top of the file describes plain settable properties, so it should also say that the derived members are read-only and stay out of the JSON.

Tests should pin 10 to 2 as 4, 12 to 12 as 12, 3 with no ClockTo as 0, and both 0 to 3 and 3 to 13 as null. For distance they should cover the S01 and F01 rows above, a null footage and a null Distance. One more test should serialize a filled observation and assert that ClockSpan, IsContinuousDefectFinish and EndDistance do not appear, because that is the part an outside system would notice.

@@ -2,8 +2,10 @@
  * Holds one PACP observation row as plain settable properties, with any attached documents kept
  * out of the JSON shape. Clock positions, grades and counters are nullable ints, distances and
  * footage are nullable decimals, and the two dimension values are nullable longs, so a missing
- * value stays null instead of 0.
+ * value stays null instead of 0. The extent of the observation around and along the pipe is derived
+ * from these values by read-only members, which are kept out of the JSON shape as well.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -25,12 +27,51 @@
         public bool BuildingConnection { get; set; }
         public int? ClockAtOrFrom { get; set; }
         public int? ClockTo { get; set; }
+        /// <summary>
+        /// Clock hours covered clockwise from ClockAtOrFrom to ClockTo, so 10 to 2 gives 4. A single
+        /// position gives 0 and two equal positions give 12, the full circumference. Null when the
+        /// first position is missing or either one is outside 1 to 12.
+        /// </summary>
+        [JsonIgnore]
+        public int? ClockSpan
+        {
+            get
+            {
+                if (ClockAtOrFrom == null || ClockAtOrFrom < 1 || ClockAtOrFrom > 12 || ClockTo < 1 || ClockTo > 12)
+                    return null;
+                if (ClockTo == null)
+                    return 0;
+                int hours = ClockTo.Value - ClockAtOrFrom.Value;
+                return hours > 0 ? hours : hours + 12;
+            }
+        }
         public decimal? ContinuousDefectFootage { get; set; }
         public string ContinuousDefectNumber { get; set; }
+        /// <summary>
+        /// True for the row that closes a continuous defect (F01), false for the opening row (S01).
+        /// </summary>
+        [JsonIgnore]
+        public bool IsContinuousDefectFinish
+        {
+            get
+            {
+                return ContinuousDefectNumber != null
+                    && ContinuousDefectNumber.TrimStart().StartsWith("F", StringComparison.OrdinalIgnoreCase);
+            }
+        }
         public int? Counter { get; set; }
         public string CreatedBy { get; set; }
         public string CreationDateTime { get; set; }
         public decimal? Distance { get; set; }
+        /// <summary>
+        /// Distance at which the observation ends. The footage is not added on a closing row, which
+        /// already lies at the end of its defect. Null when Distance is missing.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? EndDistance
+        {
+            get { return IsContinuousDefectFinish ? Distance : Distance + (ContinuousDefectFootage ?? 0m); }
+        }
         public bool DocumentAvailable { get; set; }
         public int? Grade { get; set; }
         public bool Joint { get; set; }
